After an import run nobody can ask the plugin manager how it went. Passing the project to Tekla gives back nothing, so an unreachable Tekla, a conversion that broke and a success look alike to the caller, and the log blames a missing Tekla even when the conversion failed. A failed project load can also leave an earlier or half-read project behind, ready to be imported. The manager should tell how the latest step ended, with the exception if there was one. The log should name the right step. Each load should start clean, and one that fails or yields no project should return false and leave none. Existing calls must keep compiling.

The manager drives two steps, and they report very differently. openTortetraProject returns a bool, while importModelToTekla is void and swallows everything that goes wrong. A form or command that starts the import has no way to decide whether to say "done", "start Tekla first" or "look at the log". The comment in the catch branch admits as much: the caller must rely on the log and the report.

The log is not dependable either. One try block covers creating the Model, asking GetConnectionStatus, building the TeklaModelConvertor and running importDataToTekla. Its single catch writes "Tekla Struction is not running" for whatever lands there. If the converter throws after the connection is established, that sentence is simply false, and it sends the person reading the log to look in the wrong place.

The load step has a quieter problem. The import receives m_project by ref and works directly on the field. When it throws, the method returns false but never resets the field, so what remains is whatever was there before, or whatever the import had assigned up to that point. The only guard in importModelToTekla is that m_project is not null, and such a leftover passes it.

Take a concrete sequence: file A loads well, then file B is opened and its import throws before touching the argument. Today the second call returns false, m_project still holds A, and a following importModelToTekla sends A to Tekla although the user last chose B. With the new lines the field is set to null before B is read and stays null. The state reads LoadFailed, importError holds the exception, and the Require at the top of the import step is no longer satisfied.

For the second step, suppose Tekla is running and the converter throws an InvalidOperationException. Today the log gets "Tekla Struction is not running" followed by the exception, and the caller learns nothing. Afterwards the log gets "Import into Tekla Structures failed" followed by the same exception, importState is ImportFailed and importError is that InvalidOperationException. If GetConnectionStatus merely returns false, the log text stays "Can't connect to Tekla Structures", the state is NotConnected and importError is null.

The obvious alternative is to make importModelToTekla return a bool, mirroring the load method. I decide against it for two reasons. A bool merges "not connected" and "conversion failed", which call for different advice: the first can be retried as soon as Tekla is up, the second may leave part of the project in the model. A changed return type could also break a place that hands the method to a void delegate. Keeping void and adding readable properties avoids both.

Letting exceptions escape is the other option, and it contradicts the contract stated in the header comment, that failures are logged rather than thrown. Callers probably have no handler around the call. Exposing the exception as a property gives the same information without changing who has to catch it.

So I want one enum with six values, from NotLoaded through Loaded to Imported, with LoadFailed, NotConnected and ImportFailed for the ways a step can end badly. The state and its exception are always written together by one small helper, so a stale exception cannot survive beside a later success. I leave out transient values such as "connecting": the work runs synchronously, and a caller that reads the state after the call only needs the outcome.

To separate the two failures I split the body of the import step into connecting and converting, each with its own try block. An exception from the Model constructor or from GetConnectionStatus keeps the existing "Tekla Struction is not running" text and counts as NotConnected. Only what happens after a confirmed connection can become ImportFailed. Both branches share a helper that records the state, logs the message and the exception, and issues the same Report.Error call with the same number and text as now, so the report does not change.

For loading, I read into a local variable that starts as null and assign the field only once the import returns with a project. This also means that a second load no longer hands the earlier project to the importer. That is a real difference if the importer adds to what it is given, but starting from null is exactly what the first load on a fresh manager does already, so the importer has to cope with it anyway.

One case needs a decision: the import returns normally but leaves the argument null. Today the method returns true in that case, and the mistake only surfaces at the Require in the next step. Reporting Loaded without a project would be a lie, so I raise an InvalidDataException inside the try block. It then follows the ordinary failure path, gets logged, and the method returns false. System.IO already supplies that type.

The argument checks in openTortetraProject stay ahead of the reset. A call with an empty name is a mistake by the caller and not a load, so it should not throw away a good project. The private clear method sets m_project to null, so it has to put the state back to NotLoaded as well, otherwise the two would disagree. The comments that describe the field and the failure reporting need to follow the new behaviour too.

Code elsewhere reads settings such as modelType, esaFileName and the map file names from the manager, and none of those are touched. What still has to be checked is whether anything reads the project property after a failed load and assumes it is set, because it will now reliably be null there. Any such reader would have been working on the wrong data, so I would rather have it show up.

A test can pin the load step without Tekla: a fresh manager reports NotLoaded, a good file gives true, Loaded and a project, and a broken file opened after it gives false, LoadFailed, a non-null importError and a null project. Opening the good file again must return to Loaded with importError null. The import step needs a machine where Tekla can be started and stopped: with it stopped the state should be NotConnected and the project still loaded, and a second attempt with it running should end in Imported without opening the file again.

@@ -3,7 +3,8 @@
  * options set through properties, and the loaded project data. openTortetraProject must succeed
  * first so that m_project is filled. importModelToTekla then connects to a running Tekla
  * Structures model and passes that project to TeklaModelConvertor. Failures are logged rather than
- * thrown to the caller, and openTortetraProject reports them through its return value.
+ * thrown to the caller. importState and importError tell how the latest of these steps ended, and
+ * openTortetraProject also reports a failure through its return value.
  */
 using System;
 using System.IO;
@@ -22,10 +23,29 @@
             Analysis
         }
 		
+		/// <summary>
+		/// How the latest step of the import run ended.
+		/// </summary>
+		public enum ImportState {
+			/// <summary>No project has been loaded yet.</summary>
+			NotLoaded,
+			/// <summary>The project file could not be read, so there is no project.</summary>
+			LoadFailed,
+			/// <summary>A project is loaded and can be passed to Tekla Structures.</summary>
+			Loaded,
+			/// <summary>Tekla Structures was not reached. The project is still loaded.</summary>
+			NotConnected,
+			/// <summary>The conversion threw. The Tekla model may hold a part of the project.</summary>
+			ImportFailed,
+			/// <summary>The conversion ran to its end.</summary>
+			Imported
+		}
+
         private String m_esaFileName;
         private String m_newProjectName;
         /// <summary>
-        /// Filled only by openTortetraProject, and stays null until an import succeeds.
+        /// Filled only by openTortetraProject. Null until a load succeeds, and null again after
+        /// a load that fails.
         /// </summary>
         private ProjectInfo m_project;
         private String m_mtrlMapFileName;
@@ -47,6 +67,10 @@
         /// Starts empty rather than null, unlike the other string settings.
         /// </summary>
         private string m_actualTeklaLinkPrj = "";
+
+        // Always written together, by setImportState.
+        private ImportState m_importState = ImportState.NotLoaded;
+        private Exception m_importError;
 
         //CTOR
 		public PluginManager() {
@@ -67,6 +91,7 @@
 		private void clear() {
 			m_esaFileName = null;
 			m_project = null;
+			setImportState(ImportState.NotLoaded, null);
 			m_mtrlMapFileName = null;
 			m_cssMapFileName = null;
 			m_logFileName = null;
@@ -82,14 +107,25 @@
             DBCCond.Require(!(_fileName == null), "Invalid argument. FileName must be correct.");
 			DBCCond.Require(_fileName.Length > 0, "Invalid argument. FileName must be correct.");
 
+			// Every load starts without a project, so a failed one leaves nothing behind that
+			// importModelToTekla could pass on.
+			m_project = null;
+			setImportState(ImportState.NotLoaded, null);
+
 			bool bRet = false;
 			try {
-                // The field is passed by ref so the import can fill or replace the project in
-                // place. If the import throws, the catch branch returns false.
-                WELBENEX.Export.ExportMgr.importFromXml(ref m_project, _fileName);
+                // The import works on a local, and the field is set only once it has succeeded.
+                ProjectInfo loaded = null;
+                WELBENEX.Export.ExportMgr.importFromXml(ref loaded, _fileName);
+				if (loaded == null) {
+					throw new InvalidDataException("No project found in " + _fileName);
+				}
+				m_project = loaded;
+				setImportState(ImportState.Loaded, null);
 				bRet = true;
 			} catch (Exception e) {
 				LogDefs.logger.Error(e);
+				setImportState(ImportState.LoadFailed, e);
 				bRet = false;
 			}
 			
@@ -101,6 +137,13 @@
             // openTortetraProject must have succeeded first.
             DBCCond.Require(m_project != null, "Project must be valid.");
 
+			// The outcome is left in importState and importError.
+			if (connectToTekla()) {
+				convertProject();
+			}
+		}
+
+		private bool connectToTekla() {
             try {
 				// A new Model is created on every call. When GetConnectionStatus is false, no
 				// running Tekla Structures instance was reached and nothing is imported.
@@ -108,22 +151,44 @@
 				
 				if (m_teklaModel.GetConnectionStatus()) { 
 
+					return true;
+				}
+				LogDefs.logger.Fatal("Can't connect to Tekla Structures");
+				setImportState(ImportState.NotConnected, null);
+			}
+			catch (Exception e) {
+				stopImport(ImportState.NotConnected, "Tekla Struction is not running", e);
+			}
+			return false;
+		}
+
+		private void convertProject() {
+			try {
 				WELBENEX.Tools.DBC.DBCCond.Invariant(m_project != null, "project must be loaded");
 
-                    TeklaModelConvertor converter = new TeklaModelConvertor(m_teklaModel);
-                    converter.importDataToTekla(m_project);
-                }
-				else {
-					LogDefs.logger.Fatal("Can't connect to Tekla Structures");
-				}
+				TeklaModelConvertor converter = new TeklaModelConvertor(m_teklaModel);
+				converter.importDataToTekla(m_project);
+				setImportState(ImportState.Imported, null);
 			}
 			catch (Exception e) {
-				// Any exception from connecting or converting ends here, so the caller gets no
-				// exception and must rely on the log and the report.
-				LogDefs.logger.Fatal("Tekla Struction is not running");
-				LogDefs.logger.Fatal(e);
-				Report.Error(1, "Failed to load project.");
-			}
+				stopImport(ImportState.ImportFailed, "Import into Tekla Structures failed", e);
+			}
+		}
+
+		/// <summary>
+		/// Ends the import after an exception. The caller gets no exception, only the state,
+		/// the log and the report.
+		/// </summary>
+		private void stopImport(ImportState _state, string _message, Exception _error) {
+			setImportState(_state, _error);
+			LogDefs.logger.Fatal(_message);
+			LogDefs.logger.Fatal(_error);
+			Report.Error(1, "Failed to load project.");
+		}
+
+		private void setImportState(ImportState _state, Exception _error) {
+			m_importState = _state;
+			m_importError = _error;
 		}
 		
 		//PROPERTIES
@@ -141,6 +206,17 @@
 			get { return m_project; }
 		}
 		
+		public ImportState importState {
+			get { return m_importState; }
+		}
+		
+		/// <summary>
+		/// The exception behind importState, or null when the latest step ended without one.
+		/// </summary>
+		public Exception importError {
+			get { return m_importError; }
+		}
+		
 		public String materialMapFileName {
 			get { return m_mtrlMapFileName; }
 			set { m_mtrlMapFileName = value; }
